Reports have no answer for a saved printer that has since been removed or renamed. The saved settings are applied whenever they exist, so a cross reference or variable definitions report fails before it is even laid out, and a printer that vanishes later makes printing throw. A report should still open in that situation, laid out for the default printer. Nothing should then go silently to a printer the user did not pick: when printing, they should be told and asked for another, on matching paper where it has it. If they decline, nothing prints and an open preview stays open.

The constructor that takes a Graphics asks GetPrinterSettings for the saved settings and checks only that the result is not null. It then assigns them and immediately reads printDocument.DefaultPageSettings.Bounds. A PrinterSettings object can be perfectly non-null and still name a printer that is no longer installed, and the framework answers a request for Bounds on such a printer with InvalidPrinterException. So the object never finishes constructing, and the user cannot even look at a report because of a device that is only needed for printing.

The print side has the same gap. Both Print and Print_LadderDiagramPage_PrintButtonClick call printDocument.Print() directly, and that throws too if the printer has gone. In the preview handler the throw comes before printPreviewDlg.Close(), so the dialog remains with no route to another printer. Print is declared as bool, yet its only return is true, so a caller has no ordinary way to learn that nothing was printed.

PrinterSettings.IsValid answers exactly the question that matters, namely whether PrinterName designates a real printer. I use it in the constructor before assigning. If the saved printer is invalid, the PrintDocument keeps its own default printer, which is already what happens when GetPrinterSettings returns null. The choice has to come before Bounds is read, because the layout is made from those bounds. I do not copy copies, trays or similar options from the stale settings, since they belong to a device that is not there.

Falling back silently would create a different surprise: a user who saved one printer would find pages coming out of another. I therefore remember the fallback in m_fSavedPrinterMissing and act on it only when something is about to be printed. Asking inside the constructor is the other option, but it would interrupt people who only want to read the report, and it would put a dialog into plain construction. MainForm and the tests both construct reports directly, so opening one should not demand a printer decision.

At print time a single check, ChoosePrinterIfMissing, covers both situations: the saved printer was missing when the report opened, or the current printer has become invalid since. If neither holds it returns true at once and printing proceeds as it does today, with no extra prompt. Otherwise it shows a short warning and then the standard PrintDialog. Cancelling either one returns false. I considered catching InvalidPrinterException around printDocument.Print() instead, but that would miss the fallback case entirely, because the default printer is valid and would simply print.

The page needs care when the printer changes after layout. The report is already formatted against pageBounds, and a different printer may default to different paper. Formatting again is unattractive, because the cross reference report gets its settings from a modal form and I do not know that the formatting methods are safe to run twice. It is less intrusive to find paper on the chosen printer that has the dimensions the layout used, and to build new PageSettings around it.

Take a layout made for A4 in landscape, so pageBounds is 1169 by 827 in hundredths of an inch, and suppose the printer disappears before printing. Under the present code, Print throws. Under the new code the user picks a printer that offers Letter, 850 by 1100, and A4, 827 by 1169. Letter matches in neither orientation. A4 does not match upright, but it matches turned, so it is selected with Landscape set to true and the page has the same bounds as the layout.

Now take a saved printer that is already gone when the variable definitions report opens, with a valid default printer whose page is Letter. Today the read of Bounds fails. Afterwards the bounds are 850 by 1100, the report is formatted for that page, and the flag is set. The first print asks for a printer. Choosing one clears the flag, so a second print from the same report does not ask again.

Exact equality on paper sizes would be brittle, since drivers round metric sizes in their own way. I allow a difference of 2 hundredths of an inch on each side, which accepts 826 for 827 but cannot confuse A4 with Letter. If the printer has no matching paper, its own default page is used and the output may not fit perfectly; that seems better than refusing a printer the user has just chosen. If pageBounds has no size yet, matching is skipped. The document's existing margins are carried across, because they do not depend on the printer.

The preview handler now goes through Print and closes the dialog only when it gets true. That keeps a declined choice harmless: the user is back at the preview and can try again. Print returning false is new for its callers, which probably treat the result as whether printing happened, and that still has to be checked. An unrelated exception from printDocument.Print() continues to propagate and still leaves the preview open.

Two more things need checking outside these methods. The ladder diagram reports use the other constructor, so their PrintDocument is probably prepared elsewhere; if that code reads page bounds from saved settings, it can still fail before it gets as far as printing. The print-time check does cover those reports once they have a document. If any path already shows a printer dialog before it calls Print, a user whose saved printer is missing would be asked twice, and the flag would need clearing there.

A test should pin down that a report built with settings naming a nonexistent printer constructs, and takes its bounds from the default printer, on a machine that has one. Null settings and valid settings should behave as before. The paper matching deserves cases for upright, turned, slightly rounded and unmatched sizes. Declining the choice should give false and leave the preview open. With no printer installed at all, reading Bounds still throws as it does now, because there is no page to lay out against.

@@ -2,8 +2,9 @@
  * Builds a printable report over an LDData document, the kind picked by ReportType. One
  * constructor only stores the document, type and preview flag and sets all four margins to 37.5.
  * The other, given a Graphics, makes a PrintDocument, applies saved printer settings if there are
- * any, takes page bounds from its default page settings and formats the report at once. The print
- * methods then send printDocument to the printer.
+ * any and their printer still exists, takes page bounds from its default page settings and formats
+ * the report at once. The print methods then send printDocument to the printer, asking for another
+ * one first when the expected printer is missing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         private Telvotec.LDDLL.LDData m_pDoc;
         private ReportType m_ReportType;
+        // Set while the default printer stands in for a saved one that no longer exists.
+        private bool m_fSavedPrinterMissing;
+        // In hundredths of an inch, because drivers round the same paper differently.
+        private const int PaperSizeTolerance = 2;
         public enum ReportType
         {
             CrossReferenceReport = 0,
@@ -40,14 +45,21 @@
             this.m_fPrintPreview = false;
             this.printDocument = new PrintDocument();
             PrinterSettings printerSettings = GetPrinterSettings();
-            // When GetPrinterSettings returns null, the PrintDocument keeps its own default
-            // printer.
+            // When GetPrinterSettings returns null or names a printer that no longer exists,
+            // the PrintDocument keeps its own default printer.
             if (printerSettings != null)
             {
-                this.printDocument.PrinterSettings = printerSettings;
+                if (printerSettings.IsValid)
+                {
+                    this.printDocument.PrinterSettings = printerSettings;
+                }
+                else
+                {
+                    this.m_fSavedPrinterMissing = true;
+                }
             }
-            // This is read after the settings are assigned, so the bounds follow the chosen
-            // printer's default page.
+            // This is read after the printer is settled, so the bounds follow that printer's
+            // default page.
             this.pageBounds = printDocument.DefaultPageSettings.Bounds;
             // LadderDiagram and TargetInformation have no case here, so this constructor formats nothing for them.
             switch (reportType)
@@ -69,23 +81,91 @@
             }
         }
         /// <summary>
-        /// The preview dialog is closed only after Print returns, so a throw leaves it open.
+        /// The preview dialog is closed only after Print returns true, so a throw or a declined
+        /// printer choice leaves it open.
         /// </summary>
         private void Print_LadderDiagramPage_PrintButtonClick()
         {
-            this.printDocument.Print();
-            GC.KeepAlive(this);
+            if (!this.Print())
+            {
+                return;
+            }
             this.printPreviewDlg.Close();
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Returns true whenever Print returns without throwing.
+        /// Returns false when the printer is missing and the user chooses no other, and true
+        /// whenever the document's Print returns without throwing.
         /// </summary>
         private bool Print()
         {
+            if (!this.ChoosePrinterIfMissing())
+            {
+                return false;
+            }
             this.printDocument.Print();
             GC.KeepAlive(this);
             return true;
+        }
+        /// <summary>
+        /// Asks for another printer when the saved or current one is missing. Returns false when
+        /// the user declines.
+        /// </summary>
+        private bool ChoosePrinterIfMissing()
+        {
+            if (!this.m_fSavedPrinterMissing && this.printDocument.PrinterSettings.IsValid)
+            {
+                return true;
+            }
+            if (MessageBox.Show("The printer for this report is not available. Choose another printer to continue.",
+                "Print Report", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return false;
+            }
+            using (PrintDialog printerDlg = new PrintDialog())
+            {
+                printerDlg.UseEXDialog = true;
+                if (printerDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                PageSettings pageSettings = this.MatchLayoutPage(printerDlg.PrinterSettings);
+                this.printDocument.PrinterSettings = printerDlg.PrinterSettings;
+                this.printDocument.DefaultPageSettings = pageSettings;
+            }
+            this.m_fSavedPrinterMissing = false;
+            return true;
+        }
+        /// <summary>
+        /// The report is already laid out for pageBounds, so paper of that size is selected. The
+        /// printer's default page is kept when it has none.
+        /// </summary>
+        private PageSettings MatchLayoutPage(PrinterSettings printerSettings)
+        {
+            PageSettings pageSettings = new PageSettings(printerSettings);
+            pageSettings.Margins = this.printDocument.DefaultPageSettings.Margins;
+            float width = this.pageBounds.Width;
+            float height = this.pageBounds.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return pageSettings;
+            }
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                bool upright = IsSamePaper(paperSize, width, height);
+                if (upright || IsSamePaper(paperSize, height, width))
+                {
+                    pageSettings.PaperSize = paperSize;
+                    pageSettings.Landscape = !upright;
+                    break;
+                }
+            }
+            return pageSettings;
+        }
+        private static bool IsSamePaper(PaperSize paperSize, float width, float height)
+        {
+            return Math.Abs(paperSize.Width - width) <= PaperSizeTolerance
+                && Math.Abs(paperSize.Height - height) <= PaperSizeTolerance;
         }
         /// <summary>
         /// With disposing false nothing is released.
